The design view splitter behaviour repeats itself in ways that make it risky to change. The test for whether the explorer column exists is written out twice, the column is looked up by index in every place that touches it, and the explorer's visibility is held in a second, misspelled copy that must be kept in step by hand. Please clean this up so that each of these facts is stated once. Nothing should change for users: width limits, collapsing, restoring and saving the explorer width must all work exactly as they do today.

The behaviour is about one thing, column 0 of a grid, yet it never gives that thing a name. ResizeColumns and the drag handler both open with the same test, that mGrid is null or has fewer than one column definition. After it, every statement spells out mGrid.ColumnDefinitions[0] again: once when the saved width is restored, once when a drag is saved, and four times when limits are applied. A reader has to work out each time that index 0 means the explorer column.

The second awkwardness is mVisibiity. It starts as Visibility.Visible, is overwritten in the callback for ExplorerVisibility, and is read only in ResizeColumns. It holds no information of its own, because ExplorerVisibility already returns the same value through GetValue. Two homes for one value mean that any new path has to remember both, and the misspelled name makes the copy harder to search for.

The comment on that field explains why it looks necessary: a visibility change may arrive before the grid is known, and it must still count once the control loads. That requirement is real, but the copy is not what meets it. A dependency property keeps its value whether or not mGrid is set, so reading ExplorerVisibility at the moment the limits are applied gives the same guarantee. I keep the explanation and move it next to that read, since someone could otherwise wonder whether the early case is covered.

Dropping the field is safe inside the callback as well. WPF raises a property changed callback after the effective value has been updated, so when the callback calls ResizeColumns, the getter already returns what e.NewValue holds. The one remaining condition is the starting value: the field begins at Visible, so the registered default has to be Visible too. I need to confirm that in the property's metadata, because a different default would alter the first layout.

For the column I want two small private properties: one that says whether the explorer column exists, and one that returns it. The first is the exact negation of the present guard, a non-null mGrid with more than zero column definitions. The second simply returns mGrid.ColumnDefinitions[0]. The drag handler can then fold its early return into the condition that checks the view model, which leaves a single block with a single reason to run.

The obvious alternative is to store the ColumnDefinition in a field at load and test that field for null. It is shorter to use, but it changes when the lookup happens. Today the collection is consulted on every call, so a grid whose columns are replaced later is still handled correctly, while a stored column would go stale. It would also swap one cached copy for another, which is the very habit I am trying to remove. Evaluating on demand costs a null test and an index read, which is nothing beside a layout pass.

Another option is a single property that returns null when the column is missing. I decide against it because of the restore on load. That assignment has no column test of its own on the line, so a grid without columns fails there with an out-of-range exception. A property that returns null would turn that into a null reference exception. Hiding or reshaping a failure is not part of a tidy-up, so the accessor indexes directly and the failure stays what it is.

Applying limits also follows one pattern twice: set MinWidth, then set MaxWidth. Moving the pair into one method leaves ResizeColumns to choose two numbers, zero and zero when collapsed, or the minimum and the window-derived maximum otherwise. The order of the two assignments stays the same. I also give the 2.75 divisor a name beside MIN_WIDTH, so both ends of the allowed range are defined together and the worked example in the comment sits with the number it explains.

Take a visible explorer and a main window with an ActualWidth of 1100. The present lines set MinWidth to 300 and MaxWidth to 1100 / 2.75, which is 400. The new lines pass 300 and the same quotient to the shared method, so the column gets 300 and 400 again. If ExplorerVisibility becomes Collapsed, the present lines read the copied field and set both limits to 0; the new lines read the property and also arrive at 0 and 0.

Narrow windows deserve a look because the bounds cross. At an ActualWidth of 800 the quotient is about 290.9, below the minimum of 300. The present lines assign both values without comparing them, and WPF lets the minimum win, so the column renders at 300. I leave that untouched and do not clamp, because the result is already sensible. Visibility.Hidden is the other easy one to get wrong: only Collapsed takes the zero branch today, and the comparison stays against Collapsed alone, so a hidden explorer keeps its space.

One tiny difference in sequence exists. The maximum is now computed before MinWidth is assigned, where today MinWidth is assigned first. Setting MinWidth only marks the grid for a later layout pass and does not resize the main window on the spot, so the quotient is the same either way. The comments need care as well: the note about the copied field goes away with the field, and the one about zero limits hiding the column remains true where it stands.

A test should pin down behaviour rather than the new members. The useful cases are limits of 300 and 400 for a window 1100 wide, both limits at 0 after a change to Collapsed, and a return to 300 and 400 when the value goes back to Visible. The most valuable one sets Collapsed before the control loads and expects zero limits afterwards, since that is the case the removed field was there to protect. A finished drag should still store the column's ActualWidth, and a drag with no grid should store nothing.

@@ -21,12 +21,12 @@
         /// Lower bound for column 0 whenever the explorer is not collapsed.
         /// </summary>
         private const double MIN_WIDTH = 300;
+        /// <summary>
+        /// The main window width divided by this gives the upper bound for column 0: a main window
+        /// 1100 pixels wide gives 1100 / 2.75 = 400, so column 0 ranges from 300 to 400.
+        /// </summary>
+        private const double WINDOW_WIDTH_DIVISOR = 2.75;
         private Grid mGrid;
-        /// <summary>
-        /// Copy of ExplorerVisibility that ResizeColumns reads; it is set even while mGrid is null,
-        /// so a change that arrives before load still takes effect in OnLoaded.
-        /// </summary>
-        private Visibility mVisibiity = Visibility.Visible;
 
         public static readonly DependencyProperty ExplorerVisibilityProperty =
             DependencyProperty.Register(nameof(ExplorerVisibility),
@@ -39,6 +39,24 @@
             get { return (Visibility)GetValue(ExplorerVisibilityProperty); }
             set { SetValue(ExplorerVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// True when the grid has been found and has at least one column.
+        /// </summary>
+        private bool HasExplorerColumn
+        {
+            get { return mGrid != null && mGrid.ColumnDefinitions.Count > 0; }
+        }
+
+        /// <summary>
+        /// Column 0 of the grid, looked up on every call. It can only be read while
+        /// HasExplorerColumn is true.
+        /// </summary>
+        private ColumnDefinition ExplorerColumn
+        {
+            get { return mGrid.ColumnDefinitions[0]; }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -55,7 +73,7 @@
             {
                 // Restores the width saved by the last drag; the column still renders within the
                 // MinWidth and MaxWidth set just above.
-                mGrid.ColumnDefinitions[0].Width = new GridLength(viewModel.ExplorerWidth);
+                ExplorerColumn.Width = new GridLength(viewModel.ExplorerWidth);
             }
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -77,21 +95,16 @@
         {
             if (d is DesignViewGridSplitterColumnsResizeBehavior behavior)
             {
-                behavior.mVisibiity = (Visibility)e.NewValue;
                 behavior.ResizeColumns();
             }
         }
 
         private void AssociatedObject_DragCompleted(object sender, DragCompletedEventArgs e)
         {
-            if (mGrid == null || mGrid.ColumnDefinitions.Count < 1)
-            {
-                return;
-            }
-            if (AssociatedObject.DataContext is DesignerViewModel viewModel)
+            if (HasExplorerColumn && AssociatedObject.DataContext is DesignerViewModel viewModel)
             {
                 // Saves the rendered width of column 0 so OnLoaded can restore it.
-                viewModel.ExplorerWidth = mGrid.ColumnDefinitions[0].ActualWidth;
+                viewModel.ExplorerWidth = ExplorerColumn.ActualWidth;
             }
         }
 
@@ -100,25 +113,34 @@
             ResizeColumns();
         }
 
+        /// <summary>
+        /// Applies the width limits that fit the current ExplorerVisibility and main window width.
+        /// Does nothing while there is no explorer column.
+        /// </summary>
         private void ResizeColumns()
         {
-            if (mGrid == null || mGrid.ColumnDefinitions.Count < 1)
+            if (!HasExplorerColumn)
             {
                 return;
             }
 
-            if (mVisibiity == Visibility.Collapsed)
+            // ExplorerVisibility is read on every call, so a change that arrives before load still
+            // takes effect in OnLoaded.
+            if (ExplorerVisibility == Visibility.Collapsed)
             {
                 // With both limits at 0 the column is hidden whatever its Width is.
-                mGrid.ColumnDefinitions[0].MinWidth = 0;
-                mGrid.ColumnDefinitions[0].MaxWidth = 0;
+                SetExplorerColumnLimits(0, 0);
                 return;
             }
 
-            mGrid.ColumnDefinitions[0].MinWidth = MIN_WIDTH;
-            // The upper bound follows the window: a main window 1100 pixels wide gives 1100 / 2.75
-            // = 400, so column 0 ranges from 300 to 400.
-            mGrid.ColumnDefinitions[0].MaxWidth = Application.Current.MainWindow.ActualWidth / 2.75;
+            // The upper bound follows the window.
+            SetExplorerColumnLimits(MIN_WIDTH, Application.Current.MainWindow.ActualWidth / WINDOW_WIDTH_DIVISOR);
+        }
+
+        private void SetExplorerColumnLimits(double minWidth, double maxWidth)
+        {
+            ExplorerColumn.MinWidth = minWidth;
+            ExplorerColumn.MaxWidth = maxWidth;
         }
     }
 }
